An enemy only remembers the single last attack number that hit it, and ground damage has the same one-slot memory. Whenever two attacks overlap, for example a swing whose colliders touch the enemy on several frames while a bomb or bullet lands in between, the first attack's number is forgotten and it counts a second time. Its damage, number and shock then repeat. The enemy should remember several recent attack numbers, separately for direct and ground hits, so an attack counts once even when others interleave. Designers need to tune how many are kept and, optionally, for how long.

Today `TakeDamage` deduplicates with one float, `LastHitObject`. It passes the spawn and zero-health checks, compares `attackNum` with that float, rejects the hit if they are equal, and otherwise overwrites the float and goes on. `TakeDamageBg` does the same with its own private `lastBgHit`. The doc comment says "One attack number counts once", but this only holds while no other attack arrives in between.

Suppose attack A and attack B interleave as A, B, A. After A the field holds A. After B it holds B. When A arrives again, it differs from B and counts a second time. Attack numbers come from many sources: the weapon through `turaWeapon`, `PreHit`, `RadiusBomb`, and the ground effects. A swing that stays in contact over several frames while a bomb lands is exactly this case.

Here is an example with values. A swing with number 0.31 does 20, and a bomb with number 0.77 does 30, to an enemy at 100. Under the present code the sequence 0.31, 0.77, 0.31 gives 100 − 20 − 30 − 20 = 30. That is two damage numbers for the swing and a second `GetDemage` reaction. With a memory of several numbers, the third hit finds 0.31 still remembered and is turned away, leaving 50.

The fix is a short memory of the numbers that already counted. I use one memory for direct hits and a separate one for ground hits, just as `LastHitObject` and `lastBgHit` are separate today. A burning tick and a sword hit must not share a slot. I put the bookkeeping in a small private nested class, `RecentHits`. It holds a list of number-and-time pairs, oldest first, and has one operation, `TryAdd`. That operation first forgets entries that have run out of time, then returns false if the number is still present. Otherwise it appends the number, trims the list from the front down to the allowed size, and returns true. Both damage paths call it in the spot where the single comparison stands today. The early returns and their order stay as they are.

I bound the memory by count, with an optional time limit, rather than by time alone. A pure time window would change things for a source that keeps one number for a long contact. Today such a source is blocked until some other attack arrives. Under a time-only rule it would suddenly count again after the window.

A count bound is a strict widening of the present rule. With `HitMemorySize` set to 1 the list holds only the newest number, and the behaviour matches today's except in one case I note below. With the default of 8, an attack is refused while it sits among the last eight counted numbers of its kind. `HitMemoryTime` defaults to 0, which means entries are never dropped by age and leave only when newer ones push them out. A designer who prefers a window can set a positive value.

I apply the time limit lazily inside `TryAdd`, using `Time.time`, rather than in `Update`. `BullHealthEnemy` overrides `Update`, and I cannot count on it always calling the base. Pruning at the moment of the check works for every subclass. It also costs nothing when nobody hits the enemy. Entries are appended in time order, so pruning from the front is enough.

The size is read through `Mathf.Max(1, size)`. A zero or negative value from the inspector therefore still remembers the last number and never turns off deduplication altogether. The list never grows past that bound, so the linear search over a handful of floats is cheap.

`LastHitObject` is public, so some other component may read it. I keep it and set it to the number every time a direct hit is let through the memory. That is the same moment and the same value as now, so it still names the newest counted direct hit. What it no longer does is drive the decision. If some other code writes to it to allow a re-hit, that stops working; I doubt anything does, but it still has to be checked. The private `lastBgHit` has no other use and goes away in favour of the ground memory.

Ordering inside `TakeDamage` matters. Today the number is recorded before the immortality and colour check. A hit turned away with `NoDamageReaction` therefore still uses up its number, and a multi-frame swing against a shielded enemy plays that reaction once rather than every frame. I record in the same place, so this stays. The recording also stays after the `IsSpawned` and `CurrentHealth == 0` returns. An attack that reaches an unspawned or dead enemy therefore does not consume a slot.

One edge case changes for the better. `LastHitObject` and `lastBgHit` start at 0, so an attack whose number happens to be exactly 0 is refused on its very first contact with a fresh enemy. The new memory starts empty, so a first hit numbered 0 counts. With `HitMemorySize` at 1, this is the only difference from the current behaviour.

Ground damage probably draws a fresh `RandomNum` per tick. Under the present one-slot rule, a single area reusing one number would only ever hit once, so it likely does not reuse one. Fresh numbers never match earlier ones, so ticks keep counting as before.

Two overlapping areas that did reuse fixed numbers A and B would today count on every alternation. Now each would count once. That is the rule the comment already claims, so I accept it. After this change `TakeDamageBg` returns false for such repeats, and its callers skip `AddBuff`, as they already do for a repeated number.

Memory is not cleared on death or respawn, just as `LastHitObject` is not cleared today. Numbers are random floats, so a stale entry blocking the first hit of a new life is unlikely, and the count bound flushes it soon enough.

The change adds a `System.Collections.Generic` import for `List`. It adds the two tuning fields with doc comments, the two memory fields in place of `lastBgHit`, and the nested class at the end. The class summary and both method summaries gain a sentence on how long a number is remembered. No public signature changes, and every caller keeps its arguments and return values.

A test should pin down several cases. A, B, A is refused on the third call and leaves health at 50 in the example above. With size 2, A, B, C, A counts the last A, because A was pushed out. Size 1 reproduces the old alternation. A positive `HitMemoryTime` lets A count again once that many seconds have passed. Direct and ground memories do not block each other for the same number. Finally, a colour-refused hit still blocks a repeat of its number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// counts lowers the health, shows a number, shocks (for _stanTime) or freezes the enemy and calls
 /// the controller's GetDemage; at zero it runs the ActionAfter components and the controller's
 /// DoDeath. The weapon applies the knock-back itself when TakeDamage returns true.
+/// An attack number counts once while it is remembered (HitMemorySize, HitMemoryTime), even when
+/// other attacks come in between.
 /// </summary>
 public class HealthEnemy : MonoBehaviour, CanTakeDamage
 {
@@ -17,12 +20,21 @@
     public float frostTime = 3f;
     /// <summary>While above zero, hits do not shock the enemy.</summary>
     public float CantThinkPowerTime;
+    /// <summary>
+    /// How many recent attack numbers are remembered, separately for direct and ground hits;
+    /// a remembered number does not count again. 1 remembers only the last one.
+    /// </summary>
+    public int HitMemorySize = 8;
+    /// <summary>Seconds after which a remembered attack number is forgotten; 0 keeps it until pushed out.</summary>
+    public float HitMemoryTime = 0f;
 
     public EnemyControllerBase _AIcontroller;
     public GameObject frostEffectOnMe;
+    /// <summary>The newest attack number that counted as a direct hit.</summary>
     public float LastHitObject;
 
-    float lastBgHit;
+    readonly RecentHits directHits = new RecentHits();
+    readonly RecentHits bgHits = new RecentHits();
     float shockTimer;
     float frostTimer;
 
@@ -49,15 +61,16 @@
 
     /// <summary>
     /// A negative damage is a critical hit (sent negative by the player's weapon) and counts as
-    /// its size; the number shown keeps the sign. One attack number counts once.
+    /// its size; the number shown keeps the sign. One attack number counts once while remembered;
+    /// a hit turned away by immortality or the colour rule still uses up its number.
     /// </summary>
     public virtual bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor = -1, bool ifFrost = false)
     {
         AIState state = _AIcontroller.State;
         if (!state.IsSpawned) return false;
         if (CurrentHealth == 0) return false;
-        if (LastHitObject != attackNum) LastHitObject = attackNum;
-        else return false;
+        if (!directHits.TryAdd(attackNum, Time.time, HitMemorySize, HitMemoryTime)) return false;
+        LastHitObject = attackNum;
         if (state.ifImmortal || !CheckColor(someIntColor))
         {
             _AIcontroller.NoDamageReaction();
@@ -83,15 +96,15 @@
 
     /// <summary>
     /// Damage from burning or freezing ground: no colour rule, no reaction, a number only when
-    /// asked. Returns whether it counted (the caller then adds its buff).
+    /// asked. Returns whether it counted (the caller then adds its buff). Ground attack numbers
+    /// are remembered apart from direct ones, and each counts once while remembered.
     /// </summary>
     public bool TakeDamageBg(int damage, float attackNum, bool ifShowNumber = false)
     {
         if (!_AIcontroller.State.IsSpawned) return false;
         if (CurrentHealth == 0) return false;
         if (_AIcontroller.State.ifImmortal) return false;
-        if (lastBgHit != attackNum) lastBgHit = attackNum;
-        else return false;
+        if (!bgHits.TryAdd(attackNum, Time.time, HitMemorySize, HitMemoryTime)) return false;
 
         CurrentHealth -= damage;
         if (ifShowNumber) AddDamageNumbers(damage);
@@ -163,4 +176,40 @@
         GameObject number = Instantiate(DamageNumber, transform.position + new Vector3(0, 0, 0.5f), new Quaternion(0, 0, 0, 0));
         number.SendMessage("SetNumber", damage);
     }
+
+    /// <summary>
+    /// The attack numbers that already counted for one kind of hit, oldest first, each with the
+    /// time it came. A number counts again only once newer ones push it out or it is forgotten.
+    /// </summary>
+    class RecentHits
+    {
+        struct Hit
+        {
+            public float attackNum;
+            public float time;
+        }
+
+        readonly List<Hit> hits = new List<Hit>();
+
+        /// <summary>
+        /// Forgets numbers older than memoryTime (when above zero); then returns false if attackNum
+        /// is still remembered, or remembers it (keeping at most size numbers, at least one) and
+        /// returns true.
+        /// </summary>
+        public bool TryAdd(float attackNum, float now, int size, float memoryTime)
+        {
+            if (memoryTime > 0)
+            {
+                while (hits.Count > 0 && now - hits[0].time >= memoryTime) hits.RemoveAt(0);
+            }
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].attackNum == attackNum) return false;
+            }
+            hits.Add(new Hit { attackNum = attackNum, time = now });
+            int keep = Mathf.Max(1, size);
+            while (hits.Count > keep) hits.RemoveAt(0);
+            return true;
+        }
+    }
 }
